When the saved column flags or the computed results lack an entry for one of the substitution methods, the substitution panel fails in an unhelpful way. The indexer throws the framework's generic "key not present" error, which does not name the missing method. It also throws part way through, so some boxes are updated and others are not. During loading, the boxes that changed before the failure have already been saved. Both loading the flags and filling the results should fail before touching any box, with a message that names every missing method and says where it was missing.

Today אתחול copies twenty-one saved flags into their checkboxes one after another. It indexes עמודות_הסטורית_אותיות_להצגה directly for each method. חישוב_והצבה does the same with the dictionary returned by חשב_הכל, filling twenty-one result boxes in sequence. Both methods depend on every key being present, and the comments above them already admit what happens when one is not. The indexer throws at that line, and every line before it has already taken effect.

In אתחול this is worse than it first looks. Each checkbox assignment that changes a box's state fires its CheckedChanged handler. That handler goes through שינוי_לחצן_, which stores the flag, calls מחלקת_בסיס.שמור() and raises שינוי_לחצן. A failure on the last key therefore comes after up to twenty saves and events. It leaves a panel whose first rows reflect the file and whose later rows still show the designer state. The exception is a bare KeyNotFoundException with the framework's default message, "The given key was not present in the dictionary." It does not say which method was missing or whether the saved flags or the computed results lacked it. Someone facing an old save file that predates a newer method has nothing to go on.

The fix is to check the whole dictionary before any box is assigned. I also want a message that lists every missing method by name and names the source. I considered wrapping each indexer call in its own TryGetValue. That would mean touching all forty-two assignment lines, and it still reports only the first gap and still leaves partial state unless I also defer the assignments. A single up-front check over a fixed list of the table's methods gives all-or-nothing behaviour with far less churn. The existing assignment lines can stay exactly as they are.

I therefore need the list of methods the table shows, as a private static array. It holds the same twenty-one enum members that אתחול and חישוב_והצבה index. Two of them have names that differ from their controls: ראשונה_שניה_וכו for the ראשון שני וכו' row and אט_בח_רבנו_חננאל for the ר"ח row. I have to use the key names and not the control names. The array is deliberately not derived from the enum. The enum probably holds only these values, but that still has to be checked. In any case, the table's contents are what matter here.

A small generic helper takes the dictionary and a description of its source. It is generic so that it serves both the bool flags and the string results. It collects every method from the array that the dictionary lacks and throws a KeyNotFoundException whose message joins them with commas. I keep KeyNotFoundException because that is what callers get today for a missing key, so any existing catch still works. The helper also covers a null dictionary. Today a null save-file dictionary or a null result from חשב_הכל turns into a NullReferenceException on the first indexer. After the change it becomes an InvalidOperationException that names the source. That is the one difference in exception type a caller would notice, and it is deliberate.

Consider two examples. First, a save file holds flags for everything except אחס_בטע. Today אתחול sets twenty boxes, possibly saving and raising שינוי_לחצן for several of them, and then throws "The given key was not present in the dictionary." After the change it throws "The saved flags (עמודות_הסטורית_אותיות_להצגה) have no entry for: אחס_בטע." with every box untouched and nothing saved. Second, suppose חשב_הכל returns a dictionary missing both אל_בם and איק_בכר. Today txtמילוי through txtאט_בח_רשי show the new text, txtאל_בם onward keep the old text, and the message names neither method. After the change, the message lists "אל_בם, איק_בכר", no result box changes, and every box still shows the previous text consistently.

In אתחול the check must run after מחלקת_בסיס is assigned, because the flags are reached through it. It must run before the first checkbox assignment. If it throws, מחלקת_בסיס is set but no handler has run, so no save happens. I will leave a null מחלקת_בסיס_ argument alone. It still fails with a NullReferenceException when the flags are read, as it does today. That is a separate concern from the missing-key problem.

The comments in both methods currently describe the partial-update behaviour. Those comments become false and must be rewritten to say the method throws before changing any box. I will also add a sentence to each method's summary so that the failure behaviour is stated where callers look. The file header and the event documentation stay accurate as they are.

The success path is unchanged. When every key is present, the check finds nothing missing, and the same assignments run in the same order. The same saves and events fire, and the same texts appear. The check costs twenty-one dictionary lookups, which is negligible beside a save per changed box.

A test should pin down four things. First, for a flag dictionary missing one key, אתחול throws KeyNotFoundException whose message contains that key's name, and no checkbox state differs from the designer state. Second, a result dictionary missing two keys yields a message naming both. Third, a full dictionary still fills every box. Fourth, a null result from the computation raises InvalidOperationException rather than NullReferenceException.

@@ -35,6 +35,35 @@
         /// </summary>
         public event EventHandler שינוי_לחצן;
 
+        /// <summary>
+        /// Every method that has a row in the table. Both the saved flags and the computed results
+        /// must hold an entry for each of these before any box is filled.
+        /// </summary>
+        static readonly חישוב.סוגי_חילופים[] סוגי_הטבלה = new חישוב.סוגי_חילופים[]
+        {
+            חישוב.סוגי_חילופים.מילוי,
+            חישוב.סוגי_חילופים.מילוי_בלבד,
+            חישוב.סוגי_חילופים.מילוי_דמילוי,
+            חישוב.סוגי_חילופים.לפני_פענח_רזא,
+            חישוב.סוגי_חילופים.לפני_ספר_הפליאה,
+            חישוב.סוגי_חילופים.לפני_הארי,
+            חישוב.סוגי_חילופים.לפני_בן_איש_חי,
+            חישוב.סוגי_חילופים.אחרי_ספר_הפליאה,
+            חישוב.סוגי_חילופים.אחרי_בן_איש_חי,
+            חישוב.סוגי_חילופים.אחרי_הארי,
+            חישוב.סוגי_חילופים.ראשי_תיבות,
+            חישוב.סוגי_חילופים.אות_שניה,
+            חישוב.סוגי_חילופים.אות_שלישית,
+            חישוב.סוגי_חילופים.סופי_תיבות,
+            חישוב.סוגי_חילופים.ראשונה_שניה_וכו,
+            חישוב.סוגי_חילופים.את_בש,
+            חישוב.סוגי_חילופים.אט_בח_רבנו_חננאל,
+            חישוב.סוגי_חילופים.אט_בח_רשי,
+            חישוב.סוגי_חילופים.אל_בם,
+            חישוב.סוגי_חילופים.איק_בכר,
+            חישוב.סוגי_חילופים.אחס_בטע
+        };
+
         public חילופים()
         {
             // Builds the rows from the designer, where only the לפני (פענח רזא) box starts
@@ -47,15 +76,18 @@
         /// box's state fires its CheckedChanged handler, which writes the same value back and
         /// saves. Loading can therefore trigger saves and שינוי_לחצן events. For example, a saved
         /// false for לפני (פענח רזא) unchecks the box the designer checked, which causes one save
-        /// and one event.
+        /// and one event. If the saved flags are missing, or lack any method, it throws before any
+        /// box changes, so nothing is saved and no event is raised.
         /// </summary>
         public void אתחול(בסיס מחלקת_בסיס_)
         {
             מחלקת_בסיס = מחלקת_בסיס_;
 
-            // The dictionary indexer throws if the saved flags lack a method key, so the save file
-            // must hold an entry for each method read here. A throw part way leaves the boxes
-            // before it loaded and the boxes after it at their designer state.
+            // Check every key first, so that a missing one is reported by name and no box is
+            // left loaded while the boxes after it stay at their designer state.
+            בדוק_שיש_כל_הסוגים(מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_אותיות_להצגה,
+                "The saved flags (עמודות_הסטורית_אותיות_להצגה)");
+
             cbxמילוי.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_אותיות_להצגה[חישוב.סוגי_חילופים.מילוי];
             cbxמילוי_בלבד.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_אותיות_להצגה[חישוב.סוגי_חילופים.מילוי_בלבד];
             cbxמילוי_דמילוי.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_אותיות_להצגה[חישוב.סוגי_חילופים.מילוי_דמילוי];
@@ -81,14 +113,16 @@
 
         /// <summary>
         /// Recomputes every method for the given text and fills each result box. The boxes are
-        /// read-only, so this method is the only place their text is set.
+        /// read-only, so this method is the only place their text is set. If the results lack any
+        /// method, it throws before any box changes, and every box keeps its previous text.
         /// </summary>
         public void חישוב_והצבה(string טקסט)
         {
-            // The returned dictionary must have an entry for every method used below. A missing
-            // key makes the indexer throw, so boxes assigned before it show the new result and
-            // boxes after it keep the old one.
+            // The returned dictionary must have an entry for every method used below. Check them
+            // all first, so that a gap is reported by name and the boxes never mix new and old
+            // results.
             Dictionary<חישוב.סוגי_חילופים, string> חילופים = חישוב.חישוב_חילופים.חשב_הכל(טקסט);
+            בדוק_שיש_כל_הסוגים(חילופים, "The computed results of חשב_הכל");
 
             txtמילוי.Text = חילופים[חישוב.סוגי_חילופים.מילוי].ToString();
             txtמילוי_בלבד.Text = חילופים[חישוב.סוגי_חילופים.מילוי_בלבד].ToString();
@@ -150,6 +184,25 @@
         }
 
         /// <summary>
+        /// Throws if the dictionary is null or lacks an entry for any method in סוגי_הטבלה. The
+        /// message names the source and lists every missing method, not just the first.
+        /// </summary>
+        static void בדוק_שיש_כל_הסוגים<T>(Dictionary<חישוב.סוגי_חילופים, T> מילון, string מקור)
+        {
+            if (מילון == null)
+                throw new InvalidOperationException(מקור + " is null, so the substitution table cannot be filled.");
+
+            List<string> חסרים = new List<string>();
+            foreach (חישוב.סוגי_חילופים סוג in סוגי_הטבלה)
+            {
+                if (!מילון.ContainsKey(סוג)) חסרים.Add(סוג.ToString());
+            }
+
+            if (חסרים.Count > 0)
+                throw new KeyNotFoundException(מקור + " have no entry for: " + string.Join(", ", חסרים.ToArray()) + ".");
+        }
+
+        /// <summary>
         /// Common path for every checkbox handler. It stores the flag under the method key, saves
         /// at once, and then notifies listeners. Because the save comes before the event, a
         /// listener that reads the save file already sees the new value.
